AttrRefs can only be combined as a plain sequence. Merging two attribute lists through concat repeats every attribute found in both, and there is no way to ask whether one list covers another, what they share, what is left when one is taken from the other, or whether they name the same attributes in a different order. Attribute privileges carry such lists, where these are the natural questions, and each caller has to write its own loops. AttrRefs should answer them itself, keeping element order predictable and leaving existing methods and equality exactly as they behave now.

AttrRefs is a thin immutable wrapper: add, put, insert, remove and move each hand the work to the wrapped array and put the result in a new AttrRefs. That covers editing by position. What it lacks is any operation that treats the list as a collection of attributes, where the interesting fact is whether an attribute is in it and not where it stands.

The gap matters because of who holds these lists. AttrPrivileges.createSome takes an AttrRefs, and the privileges class compares its value through Equals. A privilege restricted to some attributes is in substance a set: granting more means a union, revoking means taking attributes away, and checking a grant means asking whether one list covers another. None of that can be asked of the class directly today.

The closest existing method is concat, which appends the other list's elements in order through add. Take a first list [a, b] and a second [b, c]. Today concat gives [a, b, b, c], with b in it twice. For a sequence that is correct, and a caller may rely on it, so I leave concat's behaviour alone and only have its comment say that repeats are kept. The new union gives [a, b, c] for the same input: the receiver comes first, untouched, and then whatever the other list brings that is not there yet.

Everything rests on a membership test, contains. The class already has find, which passes the element to the wrapped array and returns an int. I could build on that, but its result for a missing element is decided in the array class, and nothing in this wrapper states it. It is probably a negative number, yet a wrong guess would make every set operation wrong without any error. A short loop that calls Equals on each element says exactly what is meant and needs no such assumption. It does assume that AttrRef compares by value, which is probably so but should be checked; with reference equality, two separately built references to one attribute would count as different.

On top of contains sit containsAll and addIfAbsent. The first goes through the other list and stops at the first element that is missing, so an empty list is covered by any list, itself empty or not. The second returns the same instance when an equal element is there and otherwise calls add. Null needs no separate guard: an ordinary Equals answers false for null, so a null argument falls through to add, which already refuses it with its SchemaException check.

Union is then a loop over addIfAbsent. Because each step tests against the accumulated list and not the original receiver, repeats inside the argument collapse too: [a] with [b, b] gives [a, b]. Repeats already in the receiver stay where they are, since union only ever appends. I prefer that to silently cleaning up the receiver, because it keeps the promise simple: the receiver's elements are a prefix of the result. When the argument brings nothing new, the receiver itself comes back.

Taking one list from another and finding what two lists share are the same walk with the test turned round, so both go through one private helper, filter, with a flag saying whether contained elements are kept. With [a, b, c] as the receiver and [c, a] as the argument, except gives [b] and intersect gives [a, c]. The order is always the receiver's, whatever order the argument has, which makes the result predictable for anything that prints or compares it.

The helper removes by index, so direction matters. If it went forward, the first removal would shift every later element down and the index would point at the wrong one. Going from the last position to the first avoids this: only higher positions have been removed so far, so the element at i in the receiver is still at i in the accumulated list. Building a fresh list from the kept elements would work as well, but it would create a new object even when nothing is dropped, while this way an unaffected list is returned as it is.

Comparison needs the most care. eq hands the decision to the wrapped array's Equals, which for an ordered list is probably positional, so [a, b] and [b, a] should come out unequal. It is tempting to relax that, but the privileges class depends on Equals for its own equality, and hashing is also delegated to the array, so a looser Equals could easily break the agreement between the two. I therefore add sameElements as a separate question, answered by containment in both directions. It says true for [a, b] against [b, a], and also for [a, a] against [a], because repeats carry no meaning in a set.

The cost is quadratic, since each membership test scans a list. A hash set would lower that, but it would lean on AttrRef's hash code as well as its Equals, and would still need the lists for ordering. Attribute lists are probably about as long as an entity has attributes, so I take the simple scan. add already creates an intermediate instance per element in concat, so union is in keeping with how the class works.

The header comment says that methods which change the list wrap a new array. That remains true for real changes, but the set-style methods can hand back the receiver when there is nothing to change, so I extend the comment to say so and to name Equals on the elements as their basis. Sharing the receiver is safe because the instances are immutable.

A test should pin down the examples above with their order: union of [a, b] and [b, c], both filters on [a, b, c] against [c, a], and the collapse of repeats in a union argument. It should remove neighbouring elements, say [a, b, c] except [a, b] giving [c], since that is where a wrong walking direction shows. It should cover empty lists on either side, a null passed to addIfAbsent, and sameElements on reordered lists. Finally it should assert that concat still yields [a, b, b, c], so that nobody later folds the two operations into one.

@@ -3,6 +3,9 @@
  * that changes the list passes the array returned by the ObjectArray call into a new AttrRefs, so
  * the receiver keeps its own array. Equality and hashing are handed entirely to the wrapped array,
  * and this class adds no hash cache of its own.
+ *
+ * The set-style methods (addIfAbsent, union, intersect, except, containsAll, sameElements) go by
+ * Equals on the elements. Those that give a list return the receiver itself if nothing changes.
  */
 using System;
 using System.Text;
@@ -33,6 +36,13 @@
             return this.arr.Equals(obj.arr);
         }
 
+        /// <summary>
+        /// Compares the two lists as sets: neither order nor repeats count, unlike in eq.
+        /// </summary>
+        public virtual Boolean sameElements(AttrRefs obj) {
+            return this.containsAll(obj) && obj.containsAll(this);
+        }
+
         public override Boolean Equals(Object obj) {
             return (obj is AttrRefs && eq((AttrRefs)obj));
         }
@@ -50,6 +60,13 @@
             return new AttrRefs(this.arr.add(elem));
         }
 
+        /// <summary>
+        /// Adds elem at the end unless the list already contains it. Null is rejected by add.
+        /// </summary>
+        public virtual AttrRefs addIfAbsent(AttrRef elem) {
+            return this.contains(elem) ? this : this.add(elem);
+        }
+
         public virtual AttrRefs put(int i, AttrRef elem) {
             SchemaException.ensure(elem != null);
             return new AttrRefs(this.arr.put(i, elem));
@@ -64,6 +81,31 @@
             return new AttrRefs(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Leaves out every element that obj contains. The rest keep their order.
+        /// </summary>
+        public virtual AttrRefs except(AttrRefs obj) {
+            return this.filter(obj, false);
+        }
+
+        /// <summary>
+        /// Keeps only the elements that obj contains too, in the order of this list.
+        /// </summary>
+        public virtual AttrRefs intersect(AttrRefs obj) {
+            return this.filter(obj, true);
+        }
+
+        private AttrRefs filter(AttrRefs obj, Boolean keepContained) {
+            AttrRefs acc = this;
+            // Runs from the end, so that a removal never shifts an element still to be checked.
+            for (int i = this.size() - 1; i >= 0; i--) {
+                if (obj.contains(this.get(i)) != keepContained) {
+                    acc = acc.remove(i);
+                }
+            }
+            return acc;
+        }
+
         public virtual AttrRefs move(int oldpos, int newpos) {
             return new AttrRefs(this.arr.move(oldpos, newpos));
         }
@@ -71,12 +113,24 @@
         /// <summary>
         /// Appends obj's elements in their order through add, which makes a new intermediate
         /// instance for each element. When obj is empty, the loop body never runs and this same
-        /// instance is returned.
+        /// instance is returned. Elements found in both lists are repeated; see union.
         /// </summary>
         public virtual AttrRefs concat(AttrRefs obj) {
             AttrRefs acc = this;
             for (int i = 0; i < obj.size(); i++) {
                 acc = acc.add(obj.get(i));
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Appends those elements of obj that are not in the list yet, in their order and once each.
+        /// The elements of this list stay in front as they are.
+        /// </summary>
+        public virtual AttrRefs union(AttrRefs obj) {
+            AttrRefs acc = this;
+            for (int i = 0; i < obj.size(); i++) {
+                acc = acc.addIfAbsent(obj.get(i));
             }
             return acc;
         }
@@ -87,6 +141,27 @@
 
         public virtual int find(AttrRef elem) {
             return this.arr.find(elem);
+        }
+
+        public virtual Boolean contains(AttrRef elem) {
+            for (int i = 0; i < this.size(); i++) {
+                if (this.get(i).Equals(elem)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if every element of obj is in this list, and so always true for an empty obj.
+        /// </summary>
+        public virtual Boolean containsAll(AttrRefs obj) {
+            for (int i = 0; i < obj.size(); i++) {
+                if (!this.contains(obj.get(i))) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override String ToString() {
